The menu ad tests only ever show the ad in a portrait game on a 16:9 camera. Landscape games are tested only for the case where their image is missing. No test checks that each orientation picks its own image when both are served, or that the ad's size and close button follow a camera of another shape. Nothing shows that a displayed ad holds MainMenu back until it is tapped, or that going offline keeps the ad hidden.

I want the menu ad scenarios to run in both orientations and on several camera shapes, so that layout or image-choice mistakes are caught.

Today every menu ad scenario goes through ShowMenuAd. It serves a 64×32 image as ad.png, and writes a config whose mpad node points img1 at that image and img2 at missing.png. Play then always creates the camera with aspect 16f / 9f. The effect is that the ad can only ever be displayed in a portrait game. A landscape game always asks for img2, gets a 404, and falls through to MainMenu after the load time. That is exactly what MenuAdWithoutItsImageGoesToMainMenuAfterTheLoadTime relies on.

So the landscape branch of the ad display is never exercised with a real image. The tapping tests for Ad and Close run only in portrait. The layout assertions in MenuAdFillsTheCameraViewOnce are literal numbers, 17.78, 10 and 7.89, that only make sense for one camera shape. If the component computed the ad's width from a fixed 16/9 instead of from the camera, every current test would still pass. The same holds if it placed the close button at a hard-coded x, or picked img1 regardless of orientation.

The cause sits in two helpers. Play fixes the aspect, and ShowMenuAd fixes which image answers. I want both to be parameters with defaults that keep today's calls meaning the same thing. Play gains an aspect argument defaulting to 16f / 9f, which goes straight onto the camera it creates. ShowMenuAd gains portraitImage, defaulting to true, landscapeImage, defaulting to false, and aspect. Each image flag chooses between a served file and missing.png. With those defaults, ShowMenuAd(true) and ShowMenuAd(false, 0.5f) produce the same config and the same 404 as now.

The landscape image needs its own size so a test can tell which one was downloaded. I serve it as wide.png at 128×72, next to the existing 64×32 ad.png. Then MenuAdTexture.width reads 64 when img1 was used and 128 when img2 was used. That is a sharper check than asserting that some texture exists. I considered reusing ad.png for both slots, but then a component that read img1 in landscape would pass unnoticed.

MenuAdFillsTheCameraViewOnce becomes a theory over orientation, camera aspect and expected width, always with both images served. The existing case, portrait at 16/9 expecting 64, stays as the first row. It is slightly stronger now, because img2 is also available and must be ignored. The other rows are portrait at 9/16, landscape at 16/9 and landscape at 4/3. The literal layout numbers become expressions in the aspect. The first renderer's scale x must be 10 × aspect, its y stays 10, and the second renderer must sit at 5 × aspect − 1.

For 16/9 these give about 17.78 and 7.89, the same values the current assertions hold, within the same 0.01 tolerance. For 9/16 they give a width of 5.625 and a close x of 1.8125. For 4/3 they give a width of about 13.33 and a close x of about 5.67. The comment above these assertions has to change, because it now describes the rule rather than one camera, and I keep the 16/9 and 9/16 figures in it as worked examples.

InlineData needs constant arguments, and 16f / 9f, 9f / 16f and 4f / 3f are float constant expressions, so the rows stay readable as ratios. The single-handler check, the second showMenuAddisplay call, and the assertion that loadedLevelName is still null all remain for every row. So the "only once" promise is also checked for landscape.

MenuAdWithoutItsImageGoesToMainMenuAfterTheLoadTime becomes a theory with two cases. The first is today's: a landscape game with only img1 served. The second is the mirror: a portrait game with only img2 served. Both must reach MainMenu between 0.5 and 5 seconds with no MenuAdButtonHandler left. This pins down that each orientation asks only for its own image and does not fall back to the other one. Its comment moves to a summary because it now covers both directions.

The tapping tests become theories over portrait and landscape, with both images served. Tapping Ad must still log "OpenURL market://game" before "LoadLevel MainMenu". Tapping Close must still take between 0.5 and 2 seconds and log no OpenURL. The assertions themselves do not change. They just run in a second orientation, where the ad was built from the other image.

Two behaviours have no direct test yet, so I add two theories, each run in both orientations. The first shows the ad with the default 0.1 second load time and waits for a handler. It then asserts that a further one-second RunUntil(MainMenuLoaded, 1) comes back false and that both handlers are still present. The Close test already implies this, since its lower bound of 0.5 seconds could not hold if the 0.1 second load time fired on its own. An explicit test says it plainly and covers landscape too.

The second new theory sets internetReachability to NotReachable before ShowMenuAd. The served config turns the menu ad on and both images are available. With a 10 second load time, MainMenu must still come within one second. IsMenuAdOn must be false, since offline only the bundled file is read and its st is probably 0_0_0_0, and no handler may exist. This guards against the ad path starting downloads or building the ad while offline.

Run order matters because the scene, Application and AdIDs are shared statics. Nothing here depends on it: every theory row goes through the constructor and Dispose like any fact. Served entries are per-instance, so wide.png from one row does not leak into the next.

None of this touches the component or any callers. It only adds parameters with defaults to two private helpers and turns facts into theories without renaming them. Every existing assertion still runs as one of the rows, in its original orientation and camera shape.

@@ -123,7 +123,7 @@
         return Encoding.UTF8.GetBytes(doc.OuterXml);
     }
 
-    OBMENOReadXML Play(string xmlPath, string backupPath = "", bool portrait = false, float loadTime = 0.1f)
+    OBMENOReadXML Play(string xmlPath, string backupPath = "", bool portrait = false, float loadTime = 0.1f, float aspect = 16f / 9f)
     {
         AdIDs.XML_Url = url + xmlPath;
         // backupPath defaults to the empty string, so the backup URL is the bare server root,
@@ -137,7 +137,7 @@
         // Cleared after saving, so the component sees the URL only if it reads the saved settings
         // back.
         AdIDs.XML_Url = null;
-        new GameObject("Main Camera").AddComponent<Camera>().aspect = 16f / 9f;
+        new GameObject("Main Camera").AddComponent<Camera>().aspect = aspect;
         return new GameObject("Splash").AddComponent<OBMENOReadXML>();
     }
 
@@ -281,42 +281,78 @@
         Assert.All(icons(popups[2]).Skip(2), Assert.Null);
     }
 
-    /// <summary>A config whose menu ad is on, with only the portrait image served.</summary>
-    OBMENOReadXML ShowMenuAd(bool portrait, float loadTime = 0.1f)
-    {
+    /// <summary>
+    /// A config whose menu ad is on, with img1 for portrait games and img2 for landscape ones; by
+    /// default only the portrait image is served.
+    /// </summary>
+    OBMENOReadXML ShowMenuAd(bool portrait, float loadTime = 0.1f, bool portraitImage = true, bool landscapeImage = false, float aspect = 16f / 9f)
+    {
+        // The two images differ in size, so MenuAdTexture's width shows which one was downloaded.
         served["ad.png"] = Png(64, 32);
-        // st 1_a_b_0 turns the menu ad on, and img2 asks for a path that answers 404.
-        served["ads.xml"] = Config(("g1", "st", "1_a_b_0"), ("mpad", "img1", url + "ad.png"), ("mpad", "img2", url + "missing.png"), ("mpad", "linkto", "market://game"));
-        return Play("ads.xml", portrait: portrait, loadTime: loadTime);
-    }
-
-    [Fact]
-    public void MenuAdFillsTheCameraViewOnce()
-    {
-        OBMENOReadXML readXML = ShowMenuAd(true);
+        served["wide.png"] = Png(128, 72);
+        // st 1_a_b_0 turns the menu ad on; an image not served points at missing.png, which
+        // answers 404.
+        string img1 = url + (portraitImage ? "ad.png" : "missing.png");
+        string img2 = url + (landscapeImage ? "wide.png" : "missing.png");
+        served["ads.xml"] = Config(("g1", "st", "1_a_b_0"), ("mpad", "img1", img1), ("mpad", "img2", img2), ("mpad", "linkto", "market://game"));
+        return Play("ads.xml", portrait: portrait, loadTime: loadTime, aspect: aspect);
+    }
+
+    /// <summary>
+    /// With both images served, portrait games are expected to show img1, 64 wide, and landscape
+    /// games img2, 128 wide, whatever the shape of the camera.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 16f / 9f, 64)]
+    [InlineData(true, 9f / 16f, 64)]
+    [InlineData(false, 16f / 9f, 128)]
+    [InlineData(false, 4f / 3f, 128)]
+    public void MenuAdFillsTheCameraViewOnce(bool portrait, float aspect, int width)
+    {
+        OBMENOReadXML readXML = ShowMenuAd(portrait, landscapeImage: true, aspect: aspect);
         Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<MenuAdButtonHandler>() != null));
         // A second call must not add another copy: two handlers, one each on Ad and Close, are
         // expected.
         readXML.showMenuAddisplay();
 
         Renderer[] renderers = GameObject.Find("MenuAd(Clone)").GetComponentsInChildren<Renderer>();
-        Assert.Equal(64, readXML.MenuAdTexture.width);
+        Assert.Equal(width, readXML.MenuAdTexture.width);
         Assert.Same(readXML.MenuAdTexture, renderers[0].material.mainTexture);
-        // Size 5 gives a view 10 high and 10 × 16/9 ≈ 17.78 wide, so the image fills it; the
-        // second renderer sits at x 7.89, one unit inside the right edge at 8.89.
-        Assert.Equal(17.78f, renderers[0].transform.localScale.x, 0.01f);
+        // Size 5 gives a view 10 high and 10 × aspect wide, so the image fills it, and the second
+        // renderer sits one unit inside the right edge at 5 × aspect. For 16/9 that is a width of
+        // about 17.78 and x 7.89; for 9/16, a width of 5.63 and x 1.81.
+        Assert.Equal(10f * aspect, renderers[0].transform.localScale.x, 0.01f);
         Assert.Equal(10f, renderers[0].transform.localScale.y, 0.01f);
-        Assert.Equal(7.89f, renderers[1].transform.position.x, 0.01f);
+        Assert.Equal(5f * aspect - 1, renderers[1].transform.position.x, 0.01f);
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MenuAdButtonHandler>().Length);
         Assert.Null(Application.loadedLevelName);
     }
 
-    [Fact]
-    public void MenuAdWithoutItsImageGoesToMainMenuAfterTheLoadTime()
-    {
-        // Landscape asks for img2, which answers 404, so MainMenu comes after the 0.5 second load
-        // time, with up to 5 seconds allowed in all.
-        ShowMenuAd(false, 0.5f);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShownMenuAdHoldsMainMenuBackUntilTapped(bool portrait)
+    {
+        // The load time is only 0.1 seconds, yet a further second passes without MainMenu while
+        // the ad waits for a tap, and both handlers stay.
+        ShowMenuAd(portrait, landscapeImage: true);
+        Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<MenuAdButtonHandler>() != null));
+
+        Assert.False(RunUntil(MainMenuLoaded, 1));
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MenuAdButtonHandler>().Length);
+    }
+
+    /// <summary>
+    /// Each orientation asks only for its own image: a landscape game with only img1 served and a
+    /// portrait game with only img2 served both get a 404, so MainMenu comes after the 0.5 second
+    /// load time, with up to 5 seconds allowed in all.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, true)]
+    public void MenuAdWithoutItsImageGoesToMainMenuAfterTheLoadTime(bool portrait, bool portraitImage, bool landscapeImage)
+    {
+        ShowMenuAd(portrait, 0.5f, portraitImage, landscapeImage);
         Stopwatch watch = Stopwatch.StartNew();
 
         Assert.True(RunUntil(MainMenuLoaded));
@@ -324,10 +360,12 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<MenuAdButtonHandler>());
     }
 
-    [Fact]
-    public void TappingTheAdOpensTheStoreLinkThenMainMenu()
-    {
-        ShowMenuAd(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TappingTheAdOpensTheStoreLinkThenMainMenu(bool portrait)
+    {
+        ShowMenuAd(portrait, landscapeImage: true);
         Assert.True(RunUntil(() => GameObject.Find("Ad") != null));
         GameObject.Find("Ad").SendMessage("OnMouseDown");
 
@@ -338,10 +376,12 @@
         Assert.InRange(output.IndexOf("OpenURL market://game"), 0, output.IndexOf("LoadLevel MainMenu"));
     }
 
-    [Fact]
-    public void TappingCloseGoesToMainMenuAfterHalfASecond()
-    {
-        ShowMenuAd(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TappingCloseGoesToMainMenuAfterHalfASecond(bool portrait)
+    {
+        ShowMenuAd(portrait, landscapeImage: true);
         Assert.True(RunUntil(() => GameObject.Find("Close") != null));
         GameObject.Find("Close").SendMessage("OnMouseDown");
         Stopwatch watch = Stopwatch.StartNew();
@@ -351,6 +391,21 @@
         // link.
         Assert.InRange(watch.Elapsed.TotalSeconds, 0.5, 2);
         Assert.DoesNotContain("OpenURL", console.ToString());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OfflineShowsNoMenuAdInEitherOrientation(bool portrait)
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        // The served config turns the menu ad on and both images are served, but offline only the
+        // bundled file is read, so MainMenu comes within a second despite the 10 second load time.
+        OBMENOReadXML readXML = ShowMenuAd(portrait, 10, landscapeImage: true);
+
+        Assert.True(RunUntil(MainMenuLoaded, 1));
+        Assert.False(readXML.IsMenuAdOn);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MenuAdButtonHandler>());
     }
 
     [Fact]
